The terrain controller already carries a wind prefab array and a wind object that is shown and hidden with the recorder's pause and playback state, but nothing ever spawns a wind, so that setting has no effect. Selecting a terrain in the Game scene should also bring up that terrain's wind, and switching terrain should replace it. Terrains without a wind prefab, including an empty wind array, must keep working. There should be a way to turn the wind off, and callers or tests should be able to tell whether a wind was created.

The controller declares a public `winds` array next to `birds`, and a private `theWind` field that `Update` reads. When `theWind` is set, `Update` hides it while `Recorder.Instance` reports a pause, the end of playback or a stop, and shows it again otherwise. Nothing ever assigns `theWind`, though, and `ActivateTerrain` never reads `winds`. So the first `if (theWind)` in `Update` is always false. The pause handling is dead code, and any prefabs placed in `winds` are ignored. That is the gap to close: activation should create the wind that belongs to the chosen terrain, so that the existing `Update` logic finally has something to act on.

The natural place is `ActivateTerrain`, which already rebuilds everything tied to the selected index. It swaps the sky, activates one of the four terrain components, places night posts, recreates the start and end goals, and spawns bird flocks from `birds[index]`. The wind fits the same pattern: one prefab per terrain index, spawned after the birds. I add two small private helpers. `RemoveWind` destroys the current wind and clears the reference. `CreateWind(index)` decides whether a wind is due and instantiates it. `ActivateTerrain` calls `RemoveWind` right after `skyGroundCtrl.DectivateSkyGround()` and calls `CreateWind(index)` just before `terrainCreated = true`.

Removal goes next to the other "switch everything off" calls rather than inside the in-range branch. An index past the end of `terrains` then also leaves no wind behind, which matches the existing comment saying such an index leaves all four terrains and the sky switched off. I extend that comment to say "and no wind". If removal sat only in the in-range branch, a wind from an earlier terrain would keep blowing over an empty scene.

Creation is limited to the Game scene. This matters beyond consistency with the birds. `Update` reaches `Recorder.Instance` only once `theWind` is set, and the recorder is probably a Game-scene object. If a wind were spawned in the Editor scene, `Update` would start querying the recorder there. Keeping `theWind` null outside the Game scene keeps the Editor path exactly as it is now.

I also skip the wind when `GUISettingss.fasterRender` is set, for the same reason the bird flocks are skipped: it is decoration. A new public `windEnabled` field, defaulting to true, lets a scene turn the wind off without emptying the prefab array. When it is false, activation still removes any older wind, so flipping the option and reactivating really clears the effect.

The prefab array does not have to line up with `terrains`. The level test scene sets `control.winds = new GameObject[0]`, so an index guard is required. Without it, every activation in that setup would throw an index exception once the wind code runs. `CreateWind` returns quietly when `winds` is null, when `index` is not inside `winds`, or when the slot holds no prefab. The `winds` doc comment now states that a shorter or empty array and null entries simply mean "no wind for that terrain". Because `CreateWind` returns before doing any work in those cases, the empty array in the test scene leads to no instantiation at all. `TerrainControl.terrainCreated` still ends up true for in-range indices, and `GetTerrainIndex` still returns the chosen index.

For placement I instantiate the prefab at its own transform position and rotation, using the same `Instantiate(original, position, rotation)` form the file already uses for posts, goals and flocks. The goals are placed relative to scene markers, but a wind effect is more likely authored where it should sit, so taking the prefab's transform leaves that choice to whoever builds the prefab. The clone is renamed to a fixed name kept in a new private `windName` string beside `startPointName` and `endPointName`, so it reads the same way in the hierarchy as the goals do.

I considered finding and destroying the previous wind by name, as the goals are, through `GameObject.Find`. The controller owns the wind through `theWind`, so destroying by reference is simpler and cannot catch an unrelated object with the same name. There is one subtlety. `Destroy` only takes effect at the end of the frame, so in `RemoveWind` I set `theWind` to null straight after calling `Destroy` instead of relying on Unity's null check. That way `Update` never toggles an object that is about to go away, and `CreateWind` in the same call can assign the new instance cleanly.

`ReloadTerrain` rebuilds only the current terrain component and the sky. Its comment already says that posts, goals and birds from the last activation stay as they are. Reloading should not restart the wind either, so I leave its code alone and just add the wind to that list. The `ActivateTerrain` summary gains a sentence on when the wind is removed and when a new one is spawned. The header comment at the top of the class now lists the wind among the things an activation rebuilds and switches off.

Callers and tests need a way to see the result, since `theWind` is private. I add `GetWind`, which returns the wind from the last activation or null. It sits with the other small getters such as `GetTerrainIndex` and `GetMaterial`. It is the only new public member apart from `windEnabled`. No existing member changes its signature, and `Start`, the getters and `ReloadTerrain` behave as before.

Two examples make the difference concrete. Take the test scene with an empty `winds` array, in the Game scene, calling `ActivateTerrain(2)`. Today `MountainPath` is activated, `terrainCreated` becomes true and `theWind` stays null. After the change the same happens: `RemoveWind` finds nothing, and `CreateWind` returns because 2 is not below `winds.Length`, which is 0. `GetWind` returns null.

Now take four wind prefabs, with `fasterRender` off, in the Game scene. Calling `ActivateTerrain(1)` today creates no wind. With the change, a clone of `winds[1]` named "Wind" appears after the bird flocks, and `GetWind` returns it. A later `ActivateTerrain(4)` with four terrains is out of range. The old wind is removed, no new one is created, `GetWind` returns null, and `terrainCreated` is false. While the wind exists, `Update` now actually hides it when the recorder pauses.

The first-time override still works. `index` is replaced by `GUISettingss.selectedTerrain` at the top of `ActivateTerrain`, before `CreateWind(index)` runs, so the wind follows the stored selection just as the terrain and birds do. `GUISettingss.firstTime` is still cleared at the end regardless.

Tests should pin down several things. With the empty wind array, activation still succeeds and `GetWind` is null. With a prefab in one slot and the Game scene loaded, activating that index yields a non-null wind named "Wind". Activating another index without a prefab, or an out-of-range index, clears it. Setting `windEnabled` to false leaves `GetWind` null after activation. `ReloadTerrain` keeps the same wind instance.

@@ -1,8 +1,9 @@
 /*
  * Switches the scene between four terrain types and rebuilds what goes with the chosen one: sky
  * and ground through SkyGroundControl, the terrain component, night light posts, start and end
- * goals, and bird flocks. ActivateTerrain first turns off all four terrain components and the sky,
- * then turns on only the selected one. It stores the selected index in currentIndex, which
+ * goals, bird flocks and the terrain's wind. ActivateTerrain first turns off all four terrain
+ * components, the sky and any wind, then turns on only the selected one. It stores the selected
+ * index in currentIndex, which
  * ReloadTerrain and the material and sound getters read later. The static terrainCreated flag
  * reports whether the last activation built anything, and WoodTrack fills the static trace list.
  */
@@ -33,7 +34,16 @@
 	public Material[] postMaterials;
 	
 	public GameObject[] birds;
+	/// <summary>
+	/// One wind prefab per terrain index, spawned by ActivateTerrain in the Game scene. A missing
+	/// or null entry means that terrain has no wind, so a shorter or empty array is allowed.
+	/// </summary>
 	public GameObject[] winds;
+	/// <summary>
+	/// Turns the wind on or off for later activations; when false ActivateTerrain only removes
+	/// the wind left from an earlier one.
+	/// </summary>
+	public bool windEnabled = true;
 	
 	public SkyGroundControl skyGroundCtrl;
 	
@@ -42,6 +52,10 @@
 	private int currentIndex;
 	private string startPointName = "StartGoal";
 	private string endPointName = "EndGoal";
+	private string windName = "Wind";
+	/// <summary>
+	/// The wind spawned by the last ActivateTerrain, or null when that activation created none.
+	/// </summary>
 	private GameObject theWind;
 	/// <summary>
 	/// Rebuilt on each WoodTrack collider build, one midpoint per collider segment.
@@ -81,7 +95,9 @@
 	
 	/// <summary>
 	/// When GUISettingss.firstTime is set in the Game scene, the stored selection replaces the
-	/// argument; the flag is cleared at the end, so this override applies once.
+	/// argument; the flag is cleared at the end, so this override applies once. The wind of an
+	/// earlier activation is always removed; a new one is spawned only in the Game scene, when
+	/// windEnabled is true, fasterRender is off and winds holds a prefab for the index.
 	/// </summary>
 	public virtual void  ActivateTerrain ( int index  ){
 		if (Application.loadedLevelName == "Game"){
@@ -95,7 +111,9 @@
 		((MountainPath)terrains[2].GetComponent(typeof(MountainPath))).DeactivateTerrain();
 		((WoodTrack)terrains[3].GetComponent(typeof(WoodTrack))).DeactivateTerrain();
 		skyGroundCtrl.DectivateSkyGround();
-		// An index past the end of terrains leaves all four terrains and the sky switched off.
+		RemoveWind();
+		// An index past the end of terrains leaves all four terrains and the sky switched off, and
+		// no wind.
 		if (index < terrains.Length) {
 			skyGroundCtrl.ActivateSkyGround(index);
 			foreach (GameObject obj in GameObject.FindGameObjectsWithTag("Tree")){
@@ -178,6 +196,7 @@
 					}
 				}
 			}
+			CreateWind(index);
 			terrainCreated = true;
 		}
 		else {
@@ -193,7 +212,7 @@
 	
 	public virtual void  ReloadTerrain (){
 		skyGroundCtrl.ReloadSkyGround();
-		// Rebuilds only the current terrain and its sky; posts, goals and birds from the last
+		// Rebuilds only the current terrain and its sky; posts, goals, birds and wind from the last
 		// ActivateTerrain stay as they are.
 		if (currentIndex == 0){
 			((MountainChain)terrains[currentIndex].GetComponent(typeof(MountainChain))).DeactivateTerrain();
@@ -213,6 +232,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Spawns the wind prefab for index. Only the Game scene gets a wind, so Update never reaches
+	/// the recorder elsewhere; windEnabled false, fasterRender, or no prefab for the index mean no
+	/// wind.
+	/// </summary>
+	private void  CreateWind ( int index  ){
+		if (!windEnabled || GUISettingss.fasterRender){
+			return;
+		}
+		if (Application.loadedLevelName != "Game"){
+			return;
+		}
+		// winds may be shorter than terrains, or empty, when some terrains have no wind.
+		if (winds == null || index >= winds.Length || winds[index] == null){
+			return;
+		}
+		theWind = (GameObject)Instantiate(winds[index], winds[index].transform.position, winds[index].transform.rotation);
+		theWind.name = windName;
+	}
+	
+	private void  RemoveWind (){
+		if (theWind){
+			Destroy (theWind);
+		}
+		// Destroy only takes effect at the end of the frame, so the reference is dropped now to
+		// keep Update from toggling an object that is about to go.
+		theWind = null;
+	}
+	
 	public virtual Texture2D[] GetTerrainImages (){
 		return imagesTerrain;
 	}
@@ -237,4 +285,11 @@
 	public virtual AudioClip GetObstacleSound() {
 		return obstacleSounds[currentIndex];
 	}
+	
+	/// <summary>
+	/// The wind spawned by the last ActivateTerrain, or null when it created none.
+	/// </summary>
+	public virtual GameObject GetWind (){
+		return theWind;
+	}
 }
